The material drop-downs in the property grid let the user type a name as well as pick one, and nothing checks what is typed. A misspelt material, or "Void" on a bar, is stored without a word. Typed text that a property's drop-down does not offer should be refused with a message saying which name was refused and what to do; the bar message should say when a known material is unusable for bars. Bars should never offer "Void", even if it is loaded twice. While no materials are loaded, any text should still pass. Loading a null list should fail clearly and keep the previous materials.

The two material converters only supply suggestions. Each overrides GetStandardValues, which fills the drop-down, but a list of standard values does not restrict anything unless the converter declares it exclusive or checks the conversion itself. As far as these classes go, neither happens, so text typed into the cell goes through the inherited string conversion, which hands any string back unchanged. The grid then probably stores it in the property as if it were a real material.

Take a loaded list of "Void", "C30", "C40". On a shape, typing "C3O" with the letter O is accepted today and becomes the material name. On a bar the drop-down leaves out "Void", yet typing "Void" works, so the one rule the bar converter exists to express can be bypassed from the keyboard. The mistake only shows up later, wherever the name is looked up, far from the place where it was made.

The right place to refuse is ConvertFrom, because that is where typed text becomes a value, and a property grid shows the message of an exception thrown there to the user. I throw FormatException, since the problem is the text that was entered. It also keeps the message exactly as written, whereas an ArgumentException carrying a parameter name would append that name, which means nothing to someone editing a shape.

The obvious alternative is to declare the standard values exclusive. That stops free typing but gives no explanation, and a direct ConvertFrom call would still accept anything. Doing it in the common base would be worse: CombolBoxWithInput, ShapeTypeCombolBox and ShapeMaterialTypeCombolBox all derive from CombolBoxWithOutInput, and the first of them presumably wants free text. So the check belongs in ShapeMaterialNameCombolBox, and the bar converter inherits it.

For the comparison I ask GetStandardValues rather than reading Items directly. The call is virtual, so on a bar it returns the filtered list, and what is offered and what is accepted cannot drift apart. The match is exact, in case and in spaces, in line with the existing Items.Contains test on MaterialName in ShapeProperties. Quoting the refused text in the message makes a stray space easier to spot.

That makes the bar filter matter more. Remove drops only the first match, so a list of "Void", "C30", "Void" leaves "C30", "Void" on offer, and the new check would then accept "Void" for a bar. RemoveAll leaves just "C30". It still works on a copy, so shapes keep both entries. A bar user who types "Void" has probably seen it on shapes, so a plain "not in the list" would be puzzling. When the refused name is in Items, the bar message says it cannot be used for a bar; any other name gets the general message.

The empty list needs care. Before the first LoadItems there is nothing to compare with, and refusing every string would break conversions that succeed today. I therefore skip the check while Items is empty. I test Items itself and not the filtered list, because a list holding only "Void" would otherwise turn the check off for bars and let "Void" through. In that odd case a bar accepts nothing, which is correct, even though the advice to use the drop-down helps little there. Values that are not strings, null included, go straight to the base conversion as before.

LoadItems has its own failure to put right. It clears the list and only then calls AddRange, so a null array throws after the old names are gone. With "C30", "C40" loaded, LoadItems(null) leaves zero entries, and the exception names a parameter called collection that the caller never passed. With the new check this would hurt twice, since an empty list also switches the check off. Testing the argument first keeps both names, and the ArgumentNullException now names items and says the previous list is kept. The exception type is the same, so a handler for it still catches it. Arrays that load today load the same way, with order and duplicates kept.

Names already stored in a property are not touched, because only conversion from text is checked. If something other than the grid runs saved text through these converters, an unlisted name would now throw there; I think that is unlikely, but it still has to be checked. The comments that describe the failed load and the single Remove become false, so they change too.

Tests should pin down that, with "Void", "C30", "C40" loaded, a shape converts "C30" and "Void" and refuses "C3O" with that text in the message, while a bar refuses "Void" with the bar wording and "C3O" with the general one. They should also cover a doubled "Void" on a bar, any text passing while Items is empty, and a null load that throws and leaves the earlier names in place. Items is static, so each test has to load its own list first.

@@ -1,12 +1,14 @@
 /*
  * Type converters that give string properties in a property grid a drop-down list of values. The
  * base class offers two fixed strings. ShapeMaterialNameCombolBox offers a static list that
- * LoadItems fills, and BarMaterialNameCombolBox offers that same list without "Void".
+ * LoadItems fills, and BarMaterialNameCombolBox offers that same list without "Void". Both material
+ * converters refuse typed text that their own list does not offer.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalbeTec
 {
@@ -58,10 +60,16 @@
 
         /// <summary>
         /// Clear and then AddRange replace the whole list, keeping duplicates and order as given; a
-        /// null array makes AddRange throw after Clear, which leaves the list empty.
+        /// null array is refused before Clear, so the previous list stays in use.
         /// </summary>
         public static void LoadItems(string[] items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items",
+                    "No material names were given; the previous list is kept.");
+            }
+
             Items.Clear();
             Items.AddRange(items);
         }
@@ -72,6 +80,39 @@
             // ToArray hands the grid a snapshot, so a later LoadItems does not change a list that
             // is already shown.
             return new TypeConverter.StandardValuesCollection(Items.ToArray());
+        }
+
+        /// <summary>
+        /// Typed text must be one of the names that GetStandardValues offers; the property grid
+        /// shows the message of the FormatException to the user. While Items is empty there is
+        /// nothing to check against, and every text passes.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string name = value as string;
+            if (name != null && Items.Count > 0 && !IsOffered(context, name))
+            {
+                throw new FormatException(GetRefusalMessage(name));
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private bool IsOffered(ITypeDescriptorContext context, string name)
+        {
+            // GetStandardValues is virtual, so a subclass that shortens the list is respected.
+            foreach (string item in GetStandardValues(context))
+            {
+                if (item == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual string GetRefusalMessage(string name)
+        {
+            return "\"" + name + "\" is not in the list of materials. Choose a name from the drop-down list.";
         }
     }
     
@@ -84,10 +125,20 @@
         {
             List<string> items = new List<string>();
             items.AddRange(Items.ToArray());
-            // The work is done on a copy, so the shared Items list keeps "Void". Remove drops only
-            // the first match: {"Void","C30","Void"} gives {"C30","Void"}.
-            items.Remove("Void");
+            // The work is done on a copy, so the shared Items list keeps "Void". RemoveAll drops
+            // every match: {"Void","C30","Void"} gives {"C30"}.
+            items.RemoveAll(name => name == "Void");
             return new TypeConverter.StandardValuesCollection(items.ToArray());
+        }
+
+        protected override string GetRefusalMessage(string name)
+        {
+            // A refused name that is in the shared list is one that only bars leave out.
+            if (Items.Contains(name))
+            {
+                return "\"" + name + "\" cannot be used for a bar. Choose a name from the drop-down list.";
+            }
+            return base.GetRefusalMessage(name);
         }
     }
 }
